The screen descriptor spells out the same decisions several times. The condition for when a model identifier counts is written separately for automatic detection, for the identifier list and for the value handed to screen detection. The identifier lookup and rotation conversion are repeated for each of the four display variants. If one copy changes and another is missed, a screen could be detected under one rule and configured under another. Each decision should be stated in one place and be easy to read. Detection results, identifiers, rotation and the chosen display variant must stay exactly as they are today.

The descriptor answers two kinds of question: which model identifier is in force, and which display device to build. Both answers are right today, but each is assembled from repeated pieces. I want every rule to have one home, so that the next person who changes it cannot change only part of it.

The identifier rule comes first. CanBeDetectedAutomatically returns HasModelIdentifier && ModelIdentifier != 0. GetIdentifiers tests the same pair again before it puts ModelIdentifier in a list. CurrentModelIdentifier checks the flag a third time and returns 0 when it is off. The three agree only because somebody keeps them in step, and the header comment has to name all three to say so.

The risk is a quiet mismatch. Suppose another value is one day to be treated as no identifier, and only the detection check learns about it. The identifier list would still carry that value into the settings, while automatic detection would say the screen cannot be found by it. Nothing in the present shape would make that stand out, because each method looks reasonable when read alone.

CurrentModelIdentifier is the natural owner of the rule, since its own comment already says that zero stands for no identifier. With the flag off it gives 0, and with the flag on it gives ModelIdentifier, which may itself be 0. So a comparison of its result with 0 is exactly the combined condition the other two methods write out. I can have both of them ask it and need no new concept.

Take the flag on and an identifier of 5. Today detection evaluates true && 5 != 0, which is true, and GetIdentifiers returns a list holding 5. Under the new lines CurrentModelIdentifier is 5, detection compares 5 with 0 and is still true, and the list again holds 5. With the flag off and 5 still stored, today's condition is false and the list is empty. The new path reads 0 and gives the same two answers.

The case worth dwelling on is the flag on with identifier 0. CurrentModelIdentifier does not treat it specially: it simply returns the stored 0. Today's detection gives false there and the list comes back empty rather than holding a 0. Comparing the result with 0 keeps both. A negative value is nonzero, so it counts as an identifier before and after; I compare for inequality and not for greater than zero precisely to leave that alone.

CurrentModelIdentifier keeps its name, its private visibility and its int type. The header records that both setters raise a change for it by that name, and I have no reason to disturb that. Its getter is short enough to become a single conditional expression, which also gets rid of a body whose indentation does not match its braces.

The second half is Create. It has four branches, and each fills in a settings object with RevisionIds from GetIdentifiers and with ScreenRotation from a cast of DefaultScreenRotation. The cast is written four times, yet the warning that the two enums must keep the same numbering sits beside only the first. Someone who edits the last branch has no hint that the constraint exists. The full namespace path in front of every type also makes the lines so long that the one thing that differs between branches, the settings type, is hard to pick out.

I considered one generic helper that takes any settings object and assigns the shared properties. That needs a common base type declaring all of them as the constraint, and nothing here establishes that the frozen-LEDs types have one. The two plain variants probably do share a type, since both go into a device typed on DALRATRASettings, but folding just that pair would leave Create in two styles. Working out the values first and keeping explicit initializers gives the single statement of each rule and rests on no guess about the hierarchy.

So Create gets two locals before the first branch: the identifier list and the converted rotation. The numbering warning moves next to the only cast that remains. LockRotation and ForceDefaults stay inside each initializer, because they are a plain property read and a constant with no rule behind them to get out of step.

Sharing a local list raises an aliasing question, because GetIdentifiers deliberately builds a fresh list on each call. It holds up here: every branch returns, so one call to Create hands the list to one settings object, and the next call builds another. I reword the comment in GetIdentifiers to speak of each Create call, and the comment in Create says why one list is enough. Storing the list in a field would be wrong, as two devices would then hold the same instance.

For the long names I add an alias for the GraphicalDash namespace, placed inside the namespace block. There OutputPlugins is looked up from the same enclosing namespaces as in the method body today, so I do not have to spell out an absolute path. I prefer an alias to a plain import because ScreenRotation is a general name, and an import could probably make a reference to it ambiguous; with the alias the code still says which ScreenRotation it means.

As a check on device choice, Create(8) with touch enabled passes the greater-than-zero test and the !DisableTouch test, so it builds a BitmapDisplayDevice of FrozenLEDsDALRATRASettings constructed with 8, now as before. Create(0) with touch disabled skips the first block and reaches the last return, which wraps NoTouchDALRATRASettings in a device typed on DALRATRASettings. That odd pairing of types is intentional enough to preserve, so the type argument stays as it is. The program also creates this descriptor with a parameterless constructor, including for ScreenModel.Dalratra, and nothing here affects that.

A test should pin the identifier table: flag off with 5, flag on with 0 and flag on with 5, checking automatic detection and the list together each time so the two cannot drift. It should also call Create with a positive count, zero and a negative count, each with touch on and off, and check the device's type along with the identifiers, rotation and lock state in its settings. Two consecutive GetIdentifiers calls should return different list instances, since the settings objects rely on that. No saved property is involved, so stored descriptors need no migration.

@@ -2,10 +2,11 @@
  * Describes a USB screen that passes LEDs through and builds the matching bitmap display device
  * for it. Create picks one of four settings types from two questions: whether any LEDs are passed
  * through and whether touch is disabled. Each settings object gets the identifier list, rotation
- * and lock state. The model identifier only counts while HasModelIdentifier is on, so
- * CurrentModelIdentifier, GetIdentifiers and CanBeDetectedAutomatically all treat a cleared flag
- * as no identifier. Both setters raise a change for CurrentModelIdentifier because its value
- * depends on them.
+ * and lock state. The model identifier only counts while HasModelIdentifier is on. That rule is
+ * written once, in CurrentModelIdentifier, where 0 means no identifier; GetIdentifiers,
+ * CanBeDetectedAutomatically and GetScreenDetection all read its result. Create likewise works out
+ * the identifier list and the rotation once, before it picks the settings type. Both setters raise
+ * a change for CurrentModelIdentifier because its value depends on them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
 
 namespace SimHub.Plugins.Devices.Registry.DescriptorBuilder.Screens
 {
+    // Short name for the namespace that holds the settings and device types built in Create.
+    using GraphicalDash = OutputPlugins.GraphicalDash;
+
     /// <summary>
     /// Descriptor for a Dalratra screen, which can pass LEDs through and can be found automatically
     /// once a nonzero model identifier is enabled.
@@ -68,34 +72,37 @@
 
         public override bool CanBeDetectedAutomatically()
         {
-            // Automatic detection needs both the flag and a nonzero value; for example, flag on
-            // with identifier 0 gives false.
-            return HasModelIdentifier && ModelIdentifier != 0;
+            // Automatic detection needs an identifier in force; a cleared flag and a set flag with
+            // identifier 0 both read as 0 here and give false.
+            return CurrentModelIdentifier != 0;
         }
 
         /// <summary>
-        /// Zero stands for no identifier: with the flag off this returns 0 even if ModelIdentifier
-        /// holds, say, 5, and that 0 is what GetScreenDetection passes on.
+        /// The identifier in force, and the only place that combines HasModelIdentifier with
+        /// ModelIdentifier. Zero stands for no identifier: with the flag off this returns 0 even if
+        /// ModelIdentifier holds, say, 5, and that 0 is what GetScreenDetection passes on. With the
+        /// flag on and ModelIdentifier at 0 the result is 0 as well, so callers only compare with 0.
         /// </summary>
-        private int CurrentModelIdentifier
-        {
-            get
-            {
-            if (!HasModelIdentifier)  return 0;
-            return ModelIdentifier;
-            }
-        }
+        private int CurrentModelIdentifier => HasModelIdentifier ? ModelIdentifier : 0;
         
         public List<int> GetIdentifiers()
         {
-            // A set flag with identifier 0 yields an empty list rather than a list holding 0. A
-            // new list is built on each call, so each settings object made in Create gets its own.
-            if (HasModelIdentifier && ModelIdentifier != 0) return new List<int> { ModelIdentifier };
-            return new List<int>();
+            // No identifier in force yields an empty list rather than a list holding 0. A new list
+            // is built on each call, so the settings object made by each Create call gets its own.
+            int identifier = CurrentModelIdentifier;
+            if (identifier == 0) return new List<int>();
+            return new List<int> { identifier };
         }
 
         internal override CompositableDeviceInstance Create(int screenLedsPassThrough)
         {
+            // Every settings type below takes the same identifiers and rotation, so both are worked
+            // out once here. Only one branch runs per call, so the list still belongs to a single
+            // settings object. The rotation is cast into the GraphicalDash enum, which carries the
+            // numeric value across, so both enums must keep the same numbering.
+            List<int> revisionIds = GetIdentifiers();
+            GraphicalDash.ScreenRotation rotation = (GraphicalDash.ScreenRotation)DefaultScreenRotation;
+
             // Any positive count selects the frozen-LEDs settings, which receive that count; zero
             // or a negative value falls through to the plain settings. For example, Create(8) with
             // touch enabled builds FrozenLEDsDALRATRASettings(8).
@@ -103,42 +110,40 @@
             {
                 if (!DisableTouch)
                 {
-                    // The rotation is cast into the GraphicalDash enum, which carries the numeric
-                    // value across, so both enums must keep the same numbering.
-                    return new OutputPlugins.GraphicalDash.BitmapDisplay.BitmapDisplayDevice<OutputPlugins.GraphicalDash.FrozenLEDsDALRATRASettings>(
-                    new OutputPlugins.GraphicalDash.FrozenLEDsDALRATRASettings(screenLedsPassThrough)
+                    return new GraphicalDash.BitmapDisplay.BitmapDisplayDevice<GraphicalDash.FrozenLEDsDALRATRASettings>(
+                        new GraphicalDash.FrozenLEDsDALRATRASettings(screenLedsPassThrough)
+                        {
+                            RevisionIds = revisionIds,
+                            ScreenRotation = rotation,
+                            IsFixedOrientation = LockRotation,
+                            ForceDefaults = true
+                        });
+                }
+                return new GraphicalDash.BitmapDisplay.BitmapDisplayDevice<GraphicalDash.FrozenLEDsDALRATRASettingsNoTouch>(
+                    new GraphicalDash.FrozenLEDsDALRATRASettingsNoTouch(screenLedsPassThrough)
                     {
-                        RevisionIds = GetIdentifiers(),
-                        ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
-                        IsFixedOrientation = LockRotation,
-                        ForceDefaults = true
-                    });
-                }
-                return new OutputPlugins.GraphicalDash.BitmapDisplay.BitmapDisplayDevice<OutputPlugins.GraphicalDash.FrozenLEDsDALRATRASettingsNoTouch>(
-                    new OutputPlugins.GraphicalDash.FrozenLEDsDALRATRASettingsNoTouch(screenLedsPassThrough)
-                    {
-                        RevisionIds = GetIdentifiers(),
-                        ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
+                        RevisionIds = revisionIds,
+                        ScreenRotation = rotation,
                         IsFixedOrientation = LockRotation,
                         ForceDefaults = true
                     });
             }
             if (!DisableTouch)
             {
-                return new OutputPlugins.GraphicalDash.BitmapDisplay.BitmapDisplayDevice<OutputPlugins.GraphicalDash.DALRATRASettings>(
-                    new OutputPlugins.GraphicalDash.DALRATRASettings(null)
+                return new GraphicalDash.BitmapDisplay.BitmapDisplayDevice<GraphicalDash.DALRATRASettings>(
+                    new GraphicalDash.DALRATRASettings(null)
                     {
-                        RevisionIds = GetIdentifiers(),
-                        ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
+                        RevisionIds = revisionIds,
+                        ScreenRotation = rotation,
                         IsFixedOrientation = LockRotation,
                         ForceDefaults = true
                     });
             }
-            return new OutputPlugins.GraphicalDash.BitmapDisplay.BitmapDisplayDevice<OutputPlugins.GraphicalDash.DALRATRASettings>(
-                new OutputPlugins.GraphicalDash.NoTouchDALRATRASettings()
+            return new GraphicalDash.BitmapDisplay.BitmapDisplayDevice<GraphicalDash.DALRATRASettings>(
+                new GraphicalDash.NoTouchDALRATRASettings()
                 {
-                    RevisionIds = GetIdentifiers(),
-                    ScreenRotation = (OutputPlugins.GraphicalDash.ScreenRotation)DefaultScreenRotation,
+                    RevisionIds = revisionIds,
+                    ScreenRotation = rotation,
                     IsFixedOrientation = LockRotation,
                     ForceDefaults = true
                 });
